The Lab and Armory tutorial tests each spell out the same preparation: building a tutorial prefab with its two buttons, then creating the dummy, finding the tutorial copy on the Canvas, checking its first step and pressing that step's button. Only the step names differ, yet a change in how the tutorial appears must be made twice, and the two versions can drift apart. Have this preparation stated once, with each test giving only its own steps. Both tests must keep every check they make today, on the same steps and in the same order.

The two tutorial tests share a shape that is currently written out twice. `ClearScreenParts` makes an object called "tutorial" under `assets`, gives it its step children, puts a `PlaceMineTutorialButton` on step "1" and a `MoneyAndWeaponsTutorialButton` on step "6", and stores it in `gui.m_tutorialPrefab_mobile`. The Armory test does the same with "armoryTutorial", steps "0" and "5", and `gui.m_tutorialPrefab_mobileArmory`. What really varies is a name, two step names, a list of children and the field that receives the result.

The opening of each test repeats as well. Both call `game.CreateRagdoll()`, run one frame, take the first child of "tutorial_holder", assert that the first step is active and call `ClickF` on that step's button. The Lab test does this with "1" and the Armory test with "0". The explanation of why creating the dummy matters, and of where the copy is found, sits only beside the Lab version, so someone reading the Armory test has to work it out or go looking for it.

I want two small helpers, because these are two separate moments. `TutorialPrefab` builds and returns the prefab; `StartTutorial` shows the tutorial and presses its first button. They cannot sensibly be one method: the Armory test still sets up the building GUI and calls `building.Init()` between assigning its prefab and creating the dummy. Folding everything together would either move that setup or need a callback, and both are worse than the repetition.

`TutorialPrefab` returns the object and leaves the assignment to the caller. The two target fields differ, and passing a flag for the mode would put a branch into a helper whose whole job is to be the same for both. With the assignment at the call, each one reads as "this field gets a prefab with these steps". The two button steps come as their own arguments ahead of the `params` list, which follows how the weapon prefabs already take their trailing names in this class.

The steps themselves have to come out the same. For the Lab the list stays "1", "2/selection", "2/mine_lab", "2/mine_dungeon", "3" to "7", in that order, so "2" still gets its three children. For the Armory the present loop runs `i` from 0 through 6 and calls `i.ToString()`, giving seven children "0" to "6". Passing those seven strings gives the same seven children in the same order, and "0" and "5" still receive the two components.

Taking the start of the Armory test as an example: today `tutorial.Find("0")` must be active, its `ClickF` runs, and the next line expects `GetArmoryTutorialProgress()` to be 1. With `StartTutorial("0")` the same lookup, assertion and click happen inside the helper, and the returned `Transform` feeds the later lookups. For the Lab, `StartTutorial("1")` does the same with step "1", and the line after it still expects `GetTutorialProgress()` to be 1.

I keep the check of the saved progress in the tests and out of the helper. The Lab reads one getter and the Armory another, and the numbers are the part of each story a reader wants to follow down the page. The assertion that the first step is visible does go into the helper, since both tests make it on exactly the step they are about to press. It runs before the click, as it does now, so a tutorial that appears on the wrong step still fails there and not at a later progress check.

A mistyped step name behaves as before. If a button step is missing from the list, `transform.Find` gives null and reading `gameObject` from it throws while the prefab is being built, just as it would in the present lines. I see no reason to add a friendlier message for that: the only callers are the two setups in this class, and the stack trace would lead straight to the wrong argument.

Order matters in one respect. `StartTutorial` relies on `game`, on the holder and on a prefab already being assigned, so it must come after `ClearScreenParts`, and in the Armory test after that test's own prefab and the building GUI. The call stays exactly where the dummy is created today, so nothing moves relative to the setup. I put both helpers right after `ClearScreenParts`, which is where the Lab prefab gets assigned, and carry over the comments about the dummy and the holder so that they now explain both tests.

No new test is called for, because this is test scaffolding and the two tutorial tests exercise it themselves. What they must go on pinning is unchanged: the first step visible after the dummy is created, progress 1 after its button, and the later steps found through the same tutorial copy. Running those two tests is the check I would rely on, along with the other tests that call `ClearScreenParts`, if there are any.

@@ -324,16 +324,38 @@
         stats.AddComponent<DamageGUICotrollerInput>();
         Scene.Child(stats, "b_hideController");
         Scene.Child(stats, "b_hide");
-        GameObject tutorial = Scene.Child(assets, "tutorial");
-        // Step "2" gets three children, and steps "1" and "6" get the button components below.
-        foreach (string c in new[] { "1", "2/selection", "2/mine_lab", "2/mine_dungeon", "3", "4", "5", "6", "7" }) Scene.Child(tutorial, c);
-        tutorial.transform.Find("1").gameObject.AddComponent<PlaceMineTutorialButton>();
-        tutorial.transform.Find("6").gameObject.AddComponent<MoneyAndWeaponsTutorialButton>();
-        // The tutorial is instantiated from this prefab, and the tests find the copy as the first
-        // child of tutorial_holder.
-        gui.m_tutorialPrefab_mobile = tutorial;
+        // The Lab tutorial has its buttons on steps "1" and "6", and step "2" gets three children.
+        gui.m_tutorialPrefab_mobile = TutorialPrefab("tutorial", "1", "6",
+            "1", "2/selection", "2/mine_lab", "2/mine_dungeon", "3", "4", "5", "6", "7");
         // This frame starts what was added here.
         Engine.Frame();
+    }
+
+    // A tutorial's prefab: its steps as children, with the place-the-mine button on one step and the money-and-weapons
+    // button on another. Both of these must be among the steps.
+    GameObject TutorialPrefab(string name, string mineStep, string moneyStep, params string[] steps)
+    {
+        GameObject prefab = Scene.Child(assets, name);
+        foreach (string step in steps) Scene.Child(prefab, step);
+        prefab.transform.Find(mineStep).gameObject.AddComponent<PlaceMineTutorialButton>();
+        prefab.transform.Find(moneyStep).gameObject.AddComponent<MoneyAndWeaponsTutorialButton>();
+        return prefab;
+    }
+
+    // The tutorial brought up at its first step, and that step's button pressed. Returns the copy on the Canvas.
+    // ClearScreenParts must have run, and the mode's tutorial prefab must be set.
+    Transform StartTutorial(string firstStep)
+    {
+        // Creating the dummy is what puts the tutorial on the Canvas at its current step.
+        game.CreateRagdoll();
+        Engine.Frame();
+        // The tutorial copy is the first child of the holder that ClearScreenParts set on the
+        // GUIManager.
+        Transform tutorial = gui.transform.Find("tutorial_holder").GetChild(0);
+        Transform first = tutorial.Find(firstStep);
+        Assert.True(first.gameObject.activeSelf);
+        first.GetComponent<PlaceMineTutorialButton>().ClickF();
+        return tutorial;
     }
 
     // The pause menu on the Canvas, as its Start finds it.
@@ -476,15 +498,8 @@
         Building(GameMode.M_LAB_STORY);
         Round();
         ClearScreenParts();
-        // Creating the dummy is what puts the tutorial on the Canvas at its current step.
-        game.CreateRagdoll();
-        Engine.Frame();
-        // The tutorial copy is the first child of the holder that ClearScreenParts set on the
-        // GUIManager.
-        Transform tutorial = gui.transform.Find("tutorial_holder").GetChild(0);
-        Assert.True(tutorial.Find("1").gameObject.activeSelf);
-
-        tutorial.Find("1").GetComponent<PlaceMineTutorialButton>().ClickF();
+
+        Transform tutorial = StartTutorial("1");
         Assert.Equal(1, GameSave.GetTutorialProgress());
         grid.CreateObjectInMousePos(WeaponManager.WEAPON_MINE);
         // The mine is dropped 3 units from the centre, which leaves the step at 1.
@@ -537,13 +552,9 @@
         Building(GameMode.M_HAND);
         Round();
         ClearScreenParts();
-        GameObject armory = Scene.Child(assets, "armoryTutorial");
-        // The Armory tutorial prefab has steps "0" to "6". Steps "0" and "5" get the button
-        // components below.
-        for (int i = 0; i <= 6; i++) Scene.Child(armory, i.ToString());
-        armory.transform.Find("0").gameObject.AddComponent<PlaceMineTutorialButton>();
-        armory.transform.Find("5").gameObject.AddComponent<MoneyAndWeaponsTutorialButton>();
-        gui.m_tutorialPrefab_mobileArmory = armory;
+        // The Armory tutorial has steps "0" to "6", with its buttons on steps "0" and "5".
+        gui.m_tutorialPrefab_mobileArmory = TutorialPrefab("armoryTutorial", "0", "5",
+            "0", "1", "2", "3", "4", "5", "6");
         UnityEngine.Object.DontDestroyOnLoad(Scene.Obj("HM_WeaponFormation", typeof(HM_WeaponFormation)));
         // the building GUI's Armory part, as BuildingGUI.Init finds it
         BuildingGUI building = gui.GetBuildingGUI();
@@ -565,11 +576,7 @@
         // later moves the tutorial to 11.
         building.Init();
 
-        game.CreateRagdoll();
-        Engine.Frame();
-        Transform tutorial = gui.transform.Find("tutorial_holder").GetChild(0);
-        Assert.True(tutorial.Find("0").gameObject.activeSelf);
-        tutorial.Find("0").GetComponent<PlaceMineTutorialButton>().ClickF();
+        Transform tutorial = StartTutorial("0");
         Assert.Equal(1, GameSave.GetArmoryTutorialProgress());
         // The weapons wheel is opened and closed, and the close moves the step to 3.
         gui.ShowHideHandModeWeapons();
